A DTO selector rule group stores whether its rules are combined with AND or with OR, but the record only exposes this as raw text. Each caller has to interpret the string on its own, with its own case handling and its own fallback when the field is empty. A typo such as "XOR" is quietly treated as whichever branch the caller happens to fall into.

The record should know what its mode means. It should give a typed view of it, say whether the stored text is understood, and combine rule outcomes the same way every time. Unknown text should fail loudly, not silently.

Today the group record declares three fields of its own, on top of those it inherits from EntityRecord. ParentInstanceId ties it to its owner and SequenceNum orders it. AndOrMode is a plain String, read through GetField/HasValueString and written with SetValueString. Nothing in the class says which strings are meaningful. The field metadata registers it as FieldMetadata.Types.FieldValueStorageType.STRING, and its doc comment only says "Gets the AndOrMode". As a result, the rule that decides how a group combines its rules lives wherever the group is consumed, not in the record that owns the setting.

That placement causes three problems. First, every consumer re-implements the comparison. One may compare case-sensitively and another may trim, so "or" and "OR" can mean different things in different places. Second, there is no defined meaning for an unset field. Some code will probably treat null as AND and some as OR. Third, a value that is neither is not detected anywhere: a string compare against "AND" simply fails and the code drops into its else branch. The combining logic itself is small, but because it is duplicated it is easy to get subtly wrong. One example is short-circuiting, and another is what an empty group evaluates to.

I want the record to own three things. The first is the vocabulary: two public constants for the stored words, plus a nested enum with And and Or. The second is the interpretation: a static TryParseAndOrMode that ignores surrounding blanks and letter case, a matching FormatAndOrMode, and instance properties for the typed mode, for whether the stored text is understood, and for the mode actually used. The third is the combination: an Evaluate method that applies the mode to rule outcomes.

I keep the String AndOrMode property exactly as it is, getter and setter included. Saved records hold whatever text was written through it, and other code probably reads and writes it directly. Making its setter reject or rewrite values would change what callers get back. The stored format stays a STRING field with the same field metadata, UI descriptor and table info. I only extend its doc comment to point at the typed accessors. The new CombinationMode setter writes through AndOrMode, and it writes the canonical upper-case word. Because parsing is case-insensitive, anything written before is still read the same, whatever case it used.

I considered making CombinationMode throw on unknown text. I prefer to keep two questions apart. CombinationMode returns null both when the field is unset and when it holds text it cannot interpret, and IsAndOrModeRecognised tells those two cases apart. Reading a property for display or in a debugger should not blow up. The strict path is EffectiveCombinationMode, which is what evaluation uses. There, unset means And, and unrecognised text throws InvalidOperationException. The message includes the offending text and the group's SequenceNum, so the bad row can be found.

Defaulting an unset field to And is a deliberate choice. A group whose mode was never configured is most safely read as "all rules must match", because that is the stricter reading and does not widen a selector by accident. With And, an empty group gives true, the neutral element of conjunction. With Or, an empty group gives false. These results follow from the loop shape: the method returns on the first deciding outcome, and otherwise it returns whether the mode is And.

Evaluate comes in two forms. The generic one takes the rules and a predicate, and it stops as soon as the answer is decided: at the first false under And, or the first true under Or. Callers whose rules are expensive to check therefore do not pay for rules that cannot change the result. The bool overload delegates to it with an identity lambda for callers that already hold outcomes. Both reject a null sequence with ArgumentNullException, and the generic form also rejects a null predicate. The mode is resolved before the loop, so an unrecognised mode throws even when the rule list is empty. That is the point: bad configuration surfaces on the first evaluation and not only when the rules happen to be in a certain state.

IEnumerable of T needs System.Collections.Generic, which the file does not import yet, so I add that using. Func and the lambda only need System, which is already imported. I avoid String.IsNullOrWhiteSpace and test blankness with Trim().Length, because the project may target an older framework that lacks that method.

Blank handling has to agree everywhere. TryParseAndOrMode returns false for null, and it also returns false for text that trims to nothing. IsAndOrModeRecognised treats null and whitespace-only text as unset and therefore recognised. EffectiveCombinationMode treats the same inputs as unset and returns And. So "   " is unset, not an error, in every accessor. Only non-blank text that is neither word makes IsAndOrModeRecognised false and makes evaluation throw. The out parameter of TryParseAndOrMode is set to And on failure, but callers should only trust it when the method returns true.

Take a stored value of "or" with rule outcomes false then true. Today the record hands back the string "or", and what happens next depends on the consumer. With the change, CombinationMode is Or, IsAndOrModeRecognised is true, and Evaluate reads the first outcome, sees false, continues, sees true and returns true. With the same outcomes and a stored " And ", the mode is And and Evaluate returns false at the first element without reading the second.

Now take a stored value of "XOR". Today nothing notices. With the change, CombinationMode is null, IsAndOrModeRecognised is false, and Evaluate throws InvalidOperationException mentioning 'XOR' and the sequence number. With no value stored and an empty list, Evaluate returns true.

DebugString gains one line reporting whether the stored mode is recognised, printed through bool's ToString as True or False. I place it directly after the existing AndOrMode line and change none of the lines already there. This is the one visible text difference, and it only affects diagnostic output.

FormatAndOrMode switches over the enum and throws ArgumentOutOfRangeException for a value outside it. That can only happen through a cast, so the CombinationMode setter cannot store garbage. Setting CombinationMode to null clears the field through the existing setter, which builds an empty Field.Builder, the same way assigning null to AndOrMode does today.

Tests should pin down several things. Parsing should be case- and blank-insensitive for both words. Null, blank and unknown text should be rejected by TryParseAndOrMode, and only unknown text should be flagged by IsAndOrModeRecognised. Setting CombinationMode should store "AND" or "OR" and read back as the same enum value. An unset mode should evaluate as And, empty groups should give true under And and false under Or, and short-circuiting should be checked with a predicate that counts its calls. Finally, unknown text should throw even on an empty list, and null arguments should throw ArgumentNullException.

@@ -2,6 +2,7 @@
 using lanravan;
 using Google.ProtocolBuffers;
 using System;
+using System.Collections.Generic;
 using Guid = System.Guid;
 
 namespace PelteFen.ObjectProperty  // package of the *Record.cs files
@@ -44,6 +45,68 @@
         /// <returns> MixedCaseName public attribute of FMD_AND_OR_MODE
         ///           e.g. "AndOrMode" for and_or_mode in Basis_DTOSelectorRuleGroupRecord record class</returns>
         public static FieldMetadata FMD_AND_OR_MODE;
+
+        /// <summary>
+        /// Stored text of the AndOrMode field for a group whose rules must all match.
+        /// </summary>
+        public const String AND_MODE_TEXT = "AND";
+
+        /// <summary>
+        /// Stored text of the AndOrMode field for a group where one matching rule is enough.
+        /// </summary>
+        public const String OR_MODE_TEXT = "OR";
+
+        /// <summary>
+        /// How the rules of a DTO selector rule group are combined into a single result.
+        /// </summary>
+        public enum GroupCombinationMode
+        {
+            /// <summary>Every rule of the group must match.</summary>
+            And,
+            /// <summary>At least one rule of the group must match.</summary>
+            Or
+        }
+
+        /// <summary>
+        /// Interprets stored AndOrMode text. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        /// <returns> true if the text names a known combination mode; false for null, blank or unknown text</returns>
+        public static bool TryParseAndOrMode(String text, out GroupCombinationMode mode)
+        {
+            mode = GroupCombinationMode.And;
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            if (String.Equals(trimmed, AND_MODE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = GroupCombinationMode.And;
+                return true;
+            }
+            if (String.Equals(trimmed, OR_MODE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = GroupCombinationMode.Or;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the canonical text stored in the AndOrMode field for a combination mode.
+        /// </summary>
+        public static String FormatAndOrMode(GroupCombinationMode mode)
+        {
+            switch (mode)
+            {
+                case GroupCombinationMode.And:
+                    return AND_MODE_TEXT;
+                case GroupCombinationMode.Or:
+                    return OR_MODE_TEXT;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown group combination mode");
+            }
+        }
         
         /// <summary>
         /// Registers record class with RecordFactory
@@ -109,6 +172,7 @@
         }
         /// <summary>
         /// Gets the AndOrMode for this configured Basis_DTOSelectorRuleGroupRecord record instance.
+        /// This is the raw stored text; see CombinationMode and EffectiveCombinationMode for its meaning.
         /// </summary>
         public String AndOrMode
         {
@@ -132,6 +196,78 @@
                     f.SetValueString(value);
                 }
                 SetField(DTOSelectorRuleGroupRecord.FMD_AND_OR_MODE, f);
+            }
+        }
+
+        /// <summary>
+        /// The AndOrMode of this group as a typed value. Null when the field is unset or holds text
+        /// that is not a known mode; IsAndOrModeRecognised tells the two apart.
+        /// Setting a value stores its canonical text, setting null clears the field.
+        /// </summary>
+        public GroupCombinationMode? CombinationMode
+        {
+            get
+            {
+                GroupCombinationMode mode;
+                if (TryParseAndOrMode(this.AndOrMode, out mode))
+                {
+                    return mode;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.AndOrMode = FormatAndOrMode((GroupCombinationMode)value);
+                }
+                else
+                {
+                    this.AndOrMode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AndOrMode is unset, blank or a known mode; false when it holds text that cannot be interpreted.
+        /// </summary>
+        public bool IsAndOrModeRecognised
+        {
+            get
+            {
+                String text = this.AndOrMode;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return true;
+                }
+                GroupCombinationMode mode;
+                return TryParseAndOrMode(text, out mode);
+            }
+        }
+
+        /// <summary>
+        /// The mode used when this group is evaluated. An unset or blank AndOrMode means And.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AndOrMode holds text that is not a known mode</exception>
+        public GroupCombinationMode EffectiveCombinationMode
+        {
+            get
+            {
+                String text = this.AndOrMode;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return GroupCombinationMode.And;
+                }
+                GroupCombinationMode mode;
+                if (TryParseAndOrMode(text, out mode))
+                {
+                    return mode;
+                }
+                throw new InvalidOperationException("Unknown AndOrMode '" + text + "' in DTO selector rule group with sequence num "
+                    + this.SequenceNum.ToString());
             }
         }
 
@@ -264,6 +400,49 @@
         }
 
         /// <summary>
+        /// Combines already computed rule outcomes according to the effective combination mode.
+        /// An empty group gives true for And and false for Or.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AndOrMode holds text that is not a known mode</exception>
+        public bool Evaluate(IEnumerable<bool> ruleResults)
+        {
+            return Evaluate(ruleResults, r => r);
+        }
+
+        /// <summary>
+        /// Checks the rules of this group in order and combines them according to the effective
+        /// combination mode, stopping at the first rule that decides the result.
+        /// An empty group gives true for And and false for Or.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AndOrMode holds text that is not a known mode</exception>
+        public bool Evaluate<T>(IEnumerable<T> rules, Func<T, bool> isMatch)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+            if (isMatch == null)
+            {
+                throw new ArgumentNullException("isMatch");
+            }
+
+            GroupCombinationMode mode = this.EffectiveCombinationMode;
+            foreach (T rule in rules)
+            {
+                bool matched = isMatch(rule);
+                if (mode == GroupCombinationMode.Or && matched)
+                {
+                    return true;
+                }
+                if (mode == GroupCombinationMode.And && !matched)
+                {
+                    return false;
+                }
+            }
+            return mode == GroupCombinationMode.And;
+        }
+
+        /// <summary>
         /// A debug string for the instance.
         /// </summary>
         public override String DebugString()
@@ -272,6 +451,7 @@
             + "\tParentInstanceId = " + this.ParentInstanceId.ToString() + "\n"
             + "\tSequenceNum = " + this.SequenceNum.ToString() + "\n"
             + "\tAndOrMode = " + this.AndOrMode + "\n"
+            + "\tAndOrMode recognised = " + this.IsAndOrModeRecognised.ToString() + "\n"
             + "\n";
         }
 
